The two timed waits, the one for a number of bytes and the one for a particular byte, can report a timeout although the data has already reached the socket. They should return anything that has arrived by the time they give up, and as soon as they find it. A zero timeout should check the connection once, as a positive one does. Otherwise a good device reply is treated as missing.

Both waits share one loop shape: test the buffer and the clock, call ReadAllSocketDataInBufferAsync, then sleep 10 ms. The sleep comes last, so when the clock runs out during it, the loop ends without another look at the stream. The check after the loop sees only internal_buffer, so anything that reached the socket during that final pause is ignored and the caller gets null. The bytes are probably picked up by the next read instead, where they would be mistaken for the answer to a later command.

Take WaitReadAsync with count 5 and timeout 0, an empty internal_buffer and five bytes waiting in the socket. Today the clock test fails at once, the loop body never runs, and the result is null. With timeout 25 and nominal 10 ms sleeps, the passes happen at about 0, 10 and 20 ms; five bytes arriving at 24 ms are missed, because the sleep ends at 30 and the clock test stops the loop. WaitReadForByteAsync fails the same way when b = 03 arrives at 24 ms.

The remedy is to read the clock first, then drain, and only then decide whether to stop. If the deadline had passed before the drain, that drain is the last one. In the first example expired is true on the first pass, the drain brings the count to 5, and the five bytes are returned. In the second, the pass at 30 ms drains the late bytes before giving up. Leaving the loop as soon as the condition holds also avoids the 10 ms sleep that now follows even a successful drain.

Swapping the sleep and the drain would be shorter, but it delays the first look and still returns null for a zero timeout. A single extra drain after the loop would cover both examples, but it would touch the stream even when internal_buffer already holds enough. Keeping the buffer test as the loop condition means buffered bytes are still served without going near the stream, which matters if the connection has since been closed. I keep DateTime.Now and the 10 ms interval, since neither causes this fault.

One consequence needs care: a wait with a zero or negative timeout now reaches the stream when the buffer is short, so on an unconnected communicator it probably throws, as a positive timeout already does, instead of returning null. That is consistent, and the comments should mention the last check. Tests should pin down a zero timeout with data already waiting, data arriving during the last pause, a real timeout that returns null and leaves a partial reply buffered, and a request met entirely from internal_buffer. The byte search should also still return everything up to and including the first match, leaving later bytes in place.

@@ -369,14 +369,20 @@
 
         /// <summary>
         /// Returns exactly count bytes, or null if they did not arrive within timeout milliseconds;
-        /// on a timeout, bytes already buffered remain for later reads.
+        /// on a timeout, bytes already buffered remain for later reads. The socket is checked one
+        /// last time once the timeout has passed, so a timeout of 0 still returns bytes that have
+        /// already arrived.
         /// </summary>
         public async Task<byte[]?> WaitReadAsync(int count, int timeout)
         {
             DateTime startTime = DateTime.Now;
-            while (internal_buffer.Count < count && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-            {
+            while (internal_buffer.Count < count)
+            {
+                // The clock is read before draining, so bytes that arrived during the last delay
+                // are still taken before giving up.
+                bool expired = DateTime.Now.Subtract(startTime).TotalMilliseconds >= timeout;
                 await ReadAllSocketDataInBufferAsync();
+                if (expired || internal_buffer.Count >= count) break;
                 await Task.Delay(10);
             }
             if (internal_buffer.Count >= count)
@@ -395,13 +401,16 @@
         /// <summary>
         /// Returns everything up to and including the first b, e.g. buffered bytes 02 41 03 with b
         /// = 03 give all three bytes, or null when b has not arrived within timeout milliseconds.
+        /// As in WaitReadAsync, the socket is checked one last time once the timeout has passed.
         /// </summary>
         public async Task<byte[]?> WaitReadForByteAsync(byte b, int timeout)
         {
             DateTime startTime = DateTime.Now;
-            while (!internal_buffer.Contains(b) && DateTime.Now.Subtract(startTime).TotalMilliseconds < timeout)
-            {
+            while (!internal_buffer.Contains(b))
+            {
+                bool expired = DateTime.Now.Subtract(startTime).TotalMilliseconds >= timeout;
                 await ReadAllSocketDataInBufferAsync();
+                if (expired || internal_buffer.Contains(b)) break;
                 await Task.Delay(10);
             }
             if (internal_buffer.Contains(b))
